Each time "enable full control" runs from the embedded package, it stages a complete copy of the MSI in a per-version folder under the download directory. If the .NET Desktop Runtime was missing, it also saves the runtime setup there or nearby. Nothing in this route ever removes either of them. Every package version therefore leaves a whole MSI behind in the user's profile, and the runtime setup stays after it has been installed.

The route should tidy up after itself without ever putting an install at risk:
- Leftover staging folders from other versions should go away.
- The downloaded runtime setup should go once the all-users install is in place.
- The current version's package must stay where it is.

Today `RunEmbeddedAsync` builds its staging folder as `UpdateService.DownloadDirectory` joined with "fullcontrol-" plus the sanitised `ProductVersion`. It creates the folder, copies the MSI into it and writes the msiexec log there. Nothing in the method deletes that folder or anything in it. The comment explains that one folder per version keeps versions from being confused. The consequence is that an upgrade from one package version to the next leaves the previous folder, MSI and all, sitting in the download directory indefinitely. A package that carries a whole desktop application plus its MSI tables is not small, and it lives in the user's profile, which roams or is backed up on many machines.

The runtime setup has a similar problem. When `FullControlPackage.RuntimeInstalled` says the exact runtime version is absent, the method downloads the setup through `_updates.DownloadAsync` and hands its full path to the helper as `runtimePath`. After the helper exits and `PerUserInstallCleanup.MachineInstallFolder()` reports an all-users install, the method returns `Installed`, and that setup file simply stays where it was saved.

I want two pieces of housekeeping, both confined to this route. The first is to prune staging folders belonging to other versions right after the current one is created. The second is to delete the downloaded runtime setup on the `Installed` path only.

I deliberately keep the current version's staging folder, including its MSI. For a per-machine install, Windows Installer records the folder the package was run from as its source, and a later repair or modify may ask for it. The MSI shipped next to the per-user executable is no help there, since the whole point of the install is to replace that per-user copy. The current folder's log also has to survive, because `logPath` is returned as the outcome's detail and the UI probably offers it when something fails. So the rule is simple: everything under the prefix except the folder of the version now being installed.

The prefix currently exists only as the literal "fullcontrol-" inside the `Path.Combine` call. The pruning needs the same string to recognise the folders. I lift it into a private constant, `StagingPrefix`, and use it in both places, so the naming and the cleanup cannot drift apart. The folder names do not change, so any staging folder already on disk is still recognised.

There is one real hazard, and the existing code names it itself. Cancelling the wait "stops the wait but not the elevated helper, which keeps running". A user could close the dialog while an older version's helper is still installing from its staging folder, and a later run could then try to prune that folder. If the MSI is already open, `Directory.Delete` fails and I only have to catch it. If the helper has not opened the file yet, for example while it is still running the runtime setup, the deletion could succeed and break that install.

To cover that case I skip any foreign folder whose newest write falls within a fixed window, `StaleStagingAge`, set to one day. The newest write is the folder's own time or any file directly in it. A running install keeps writing its log, so it keeps its folder young. A folder untouched for a day is treated as finished. I prefer this to opening the MSI exclusively as a probe: the probe would also succeed exactly in the dangerous window, before the helper opens the file.

Pruning must never turn a working install into a failed one. Listing the download directory and deleting each folder are both wrapped so that `IOException` and `UnauthorizedAccessException` are logged as warnings and skipped. A folder that cannot go today is simply tried again on the next run. A recursive delete that stops halfway can leave a partly emptied folder. That is harmless: it is not the current version's folder, and the next run finishes the job.

The listing is safe to run because `Directory.CreateDirectory(staging)` has just created the download directory if needed. I compare folders by normalised full path, case-insensitively, and with any trailing separator trimmed. That way the current folder is recognised even if `DownloadDirectory` is spelled with different casing. The pruning runs through `Task.Run` like the copy and the hash check around it, passing the same `ct`. A cancellation that arrives before it starts still lands in the existing `OperationCanceledException` handler and returns `Cancelled`.

For the runtime setup, I delete the file at `runtimePath` only after `installed` is true. At that point the all-users install exists, and the helper that used the setup has already exited. I make no attempt to distinguish whether the runtime step itself succeeded; if it did not, the setup is still not worth keeping. Suppose the runtime later turns out to be missing. The next run checks the shared-framework folder again, finds it absent and downloads the setup anew through the same verified `DownloadAsync` path. On every failure path the file is left alone, so a retry after, say, `AnotherInstallRunning` does not have to fetch it again. Deletion errors are logged and swallowed in the same way as before.

I considered hooking the cleanup into the `Installed` branch only and pruning there as well. But a user who installs once and never succeeds again would then never lose old folders from earlier failed attempts. Pruning at the start of each run is also more predictable, and the age guard makes it safe there.

Deleting this version's staging folder after success looks tempting as a way to save the most space, but I rejected it for the repair-source reason above. It will be pruned naturally once a newer package version runs.

Two examples. Say `ProductVersion` "2.4.0" gives a staging folder `fullcontrol-2.4.0`, assuming `SafeFileName` leaves that string as it is. The download directory also holds `fullcontrol-2.3.1`, whose MSI and log were last written ten days ago. Today both folders remain after the run. With the change, `fullcontrol-2.3.1` is deleted with its contents, `fullcontrol-2.4.0` keeps its MSI and its new log, and the runtime setup path is deleted if the run ends `Installed`. In a second case, `fullcontrol-2.3.1` holds a log written two hours ago. It is left in place with an informational log line saying its install may still be running, and the current run proceeds exactly as before.

Callers see no difference in outcomes or details. Every `FullInstallOutcome` is produced under the same conditions, and `logPath` still points into the current staging folder. The method summary's numbered list gains the two housekeeping steps so it keeps describing what the method does.

Tests should pin down several behaviours:
- A foreign staging folder older than a day is removed, and one younger than a day is kept.
- The current version's folder survives even when it is old.
- Entries that merely start differently are never touched.
- A locked file inside an old folder produces a warning rather than an exception or a changed outcome.
- The runtime setup disappears only on the `Installed` path.

@@ -11,6 +11,15 @@
 {
     private readonly UpdateService _updates;
     private readonly ILogger<FullInstallService> _logger;
+
+    /// <summary>Name prefix of the per-version staging folders under the download directory.</summary>
+    private const string StagingPrefix = "fullcontrol-";
+
+    /// <summary>
+    /// How long a staging folder of another version is left alone after its newest write: a helper
+    /// started from it may still be running after its dialog was closed, and it keeps writing its log.
+    /// </summary>
+    private static readonly TimeSpan StaleStagingAge = TimeSpan.FromDays(1);
 
     public FullInstallService(UpdateService updates, ILogger<FullInstallService> logger)
     {
@@ -93,12 +102,16 @@
     /// elevated helper:
     ///
     /// <list type="number">
+    /// <item>Removes the staging folders other package versions left in the download folder, unless one
+    /// was written to recently enough that its install may still be running.</item>
     /// <item>Copies the staged MSI out of the per-user folder and re-checks its SHA-256.</item>
     /// <item>Checks whether the machine already has the .NET Desktop Runtime version the manifest names,
     /// by the presence of its shared-framework folder.</item>
     /// <item>If it is missing, downloads the runtime setup from the manifest's own URL, checked against
     /// its SHA-256.</item>
     /// <item>Hands everything to the elevated helper as ONE command line and waits for it.</item>
+    /// <item>Once the all-users install is present, deletes the runtime setup it downloaded. This
+    /// version's staging folder stays, as Windows Installer may ask for it again as the install source.</item>
     /// </list>
     ///
     /// A declined prompt is reported exactly as such; the per-user copy keeps working when nobody
@@ -123,10 +136,13 @@
             // One staging folder per package version, so a previous version's folder is never
             // confused for this one.
             var staging = Path.Combine(UpdateService.DownloadDirectory,
-                "fullcontrol-" + UpdateService.SafeFileName(info.ProductVersion));
+                StagingPrefix + UpdateService.SafeFileName(info.ProductVersion));
             // CreateDirectory does nothing if the folder already exists, so running this again
             // reuses the folder and overwrites the copy inside it.
             Directory.CreateDirectory(staging);
+            // Folders of other versions are of no use to this install and each holds a whole MSI copy.
+            // This version's folder is kept: Windows Installer may ask for it again as the install source.
+            await Task.Run(() => PruneStaleStaging(staging), ct);
 
             var msi = Path.Combine(staging, info.PackageFileName);
             // The MSI is copied into staging so that the helper acts on this copy; the helper
@@ -251,7 +267,13 @@
             _logger.LogInformation("Enable full control: the elevated install exited with {Code} ({Exit}); all-users install present = {Installed}; log {Log}",
                 code, exit, installed, logPath);
 
-            if (installed) return (FullInstallOutcome.Installed, logPath);
+            if (installed)
+            {
+                // The runtime setup has done its job once the all-users install is there; a later run
+                // checks the runtime folder again and fetches the setup anew if it is ever needed.
+                if (runtimePath is not null) DeleteDownloadedRuntime(runtimePath);
+                return (FullInstallOutcome.Installed, logPath);
+            }
             return (exit switch
             {
                 FullControlExit.Cancelled => FullInstallOutcome.Cancelled,
@@ -277,4 +299,76 @@
     internal static bool IsOlderThanRunning(string servedVersion, Version running)
         => Version.TryParse(servedVersion, out var served)
            && UpdateService.Normalize(served) < UpdateService.Normalize(running);
+
+    // ---- staging housekeeping ----------------------------------------------------------------------
+
+    /// <summary>
+    /// Deletes the staging folders that other package versions left under the download directory.
+    /// Never throws: a folder that cannot be removed now is simply tried again on the next run.
+    /// </summary>
+    /// <param name="keep">The staging folder of the version being installed now; always left untouched.</param>
+    private void PruneStaleStaging(string keep)
+    {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(UpdateService.DownloadDirectory, StagingPrefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Enable full control: could not list old staging folders");
+            return;
+        }
+
+        var keepFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(keep));
+        var cutoff = DateTime.UtcNow - StaleStagingAge;
+        foreach (var folder in folders)
+        {
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            if (string.Equals(full, keepFull, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                var newest = NewestWriteUtc(full);
+                if (newest > cutoff)
+                {
+                    _logger.LogInformation("Enable full control: leaving {Folder}, last written {When:u}; its install may still be running",
+                        full, newest);
+                    continue;
+                }
+                Directory.Delete(full, recursive: true);
+                _logger.LogInformation("Enable full control: removed the old staging folder {Folder}", full);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Usually a file still held open, e.g. by an installer that is still running.
+                _logger.LogWarning(ex, "Enable full control: could not remove the old staging folder {Folder}", full);
+            }
+        }
+    }
+
+    /// <summary>The latest write time of the folder itself or of any file directly in it, in UTC.</summary>
+    private static DateTime NewestWriteUtc(string folder)
+    {
+        var newest = Directory.GetLastWriteTimeUtc(folder);
+        foreach (var file in Directory.EnumerateFiles(folder))
+        {
+            var written = File.GetLastWriteTimeUtc(file);
+            if (written > newest) newest = written;
+        }
+        return newest;
+    }
+
+    /// <summary>Deletes the runtime setup this route downloaded; a file that cannot go now is left alone.</summary>
+    private void DeleteDownloadedRuntime(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            _logger.LogInformation("Enable full control: removed the runtime setup {Path}", path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Enable full control: could not remove the runtime setup {Path}", path);
+        }
+    }
 }
